When a translation JSON file is still held open by the editor or copy tool saving it, loading it fails on the first read and that culture keeps its old text. A briefly busy file should still load, so a saved translation isn't silently lost; permanent failures should surface as they do now.

LoadI18NData goes through every json file in the folder and reads each with a single File.ReadAllText. If another process still has the file open for writing, that call can throw an IOException. The assignment into _i18NDic is then skipped, so the culture keeps whatever map it had, or none. The method probably runs from a folder watcher as well as at startup, which makes the clash likely: the change notice can arrive while the writer is still finishing. If no further change follows, nothing prompts another read.

The condition is short-lived, so I want to wait briefly and read again. Only the read needs this. Retrying the whole try body would also repeat deserialization, and malformed JSON does not improve by waiting. I therefore retry on IOException alone, in a small helper that returns the text. An access-denied error is an UnauthorizedAccessException, not an IOException, so it still fails at once. A file that vanishes for a moment while being replaced does raise an IOException, so it gets the same second chance.

Take zh-CN.json held for about 150 ms after the load begins. Today the first read throws and the new text is not stored. With the retry, the reads at roughly 0 and 100 ms fail, the one at roughly 200 ms succeeds, and the map is replaced. If the file stays locked throughout, five reads fail with four pauses between them, about 400 ms in total, and the last IOException leaves the helper unchanged, so the enclosing try sees the same kind of failure as before.

The cost is that the loading thread blocks for that time per locked file, which I accept because the limit is small and a readable file never waits. A test should hold a file with an exclusive lock, release it shortly afterwards and expect the new text; a second should keep the lock and check that the other files in the folder still load.

@@ -128,6 +128,28 @@
         return dataFolder;
     }
 
+    /// <summary>
+    /// Reads a file that may still be held by the program saving it, since the watcher can fire
+    /// before the writer has closed it. The last failure propagates to the caller.
+    /// </summary>
+    private static string ReadFileWithRetry(string file)
+    {
+        const int maxAttempts = 5;
+        const int retryDelayMilliseconds = 100;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return File.ReadAllText(file, Encoding.UTF8);
+            }
+            catch (IOException) when (attempt < maxAttempts)
+            {
+                Thread.Sleep(retryDelayMilliseconds);
+            }
+        }
+    }
+
     private void LoadI18NData(string dataFolder)
     {
         var dataFiles = Directory.GetFiles(dataFolder, "*.json");
@@ -137,7 +159,7 @@
             var language = Path.GetFileNameWithoutExtension(file);
             try
             {
-                var dictionaryString = File.ReadAllText(file, Encoding.UTF8);
+                var dictionaryString = ReadFileWithRetry(file);
                 var dictionary = JsonSerializer.Deserialize<ConcurrentDictionary<string, string>>(dictionaryString, SnakeCaseJsonOptions.Instance);
                 if (dictionary != null) _i18NDic[language] = dictionary;
             }
